This component base swallows several problems without a word. The name and value lists are quietly paired only up to the shorter one. Duplicate names and missing types pass silently. A variable-manager lookup that finds nothing just keeps the old variables. An unknown action name becomes -1 and an out-of-range action index becomes "none". Inspector lists that are null stay empty forever once the per-frame rebuild stops. When a scene misbehaves, nothing in the console says which object or which list is at fault. Each of these cases should leave a warning that names the component and its game object. Behaviour must stay as it is.

The class carries a lot of silent fallback behaviour. Almost every lookup has a quiet "do something reasonable" path. That is fine at runtime, but it makes a broken prefab or a mistyped action name very hard to trace. I want each of those fallbacks to say what happened, without changing what it does. Every new message needs to name the concrete component type and the game object it sits on, because many subclasses share this base and a scene can hold dozens of them.

The first need is a single place that builds that prefix. A small private method that returns the runtime type name plus the game object's name in quotes keeps every message consistent and short. I place it right after Awake. The file reaches Unity only through fully qualified names such as UnityEngine.MonoBehaviour and has no using for UnityEngine. So I call UnityEngine.Debug.LogWarning and LogError fully qualified as well, rather than adding an import for one class. Every call passes this as the context object, so clicking the message in the console selects the offending component.

updateVisual refills variableNames and variableValues only when both lists and the dictionary exist. It sets setVisually either way. Update rebuilds the lists only while setVisually is false. So if either list is null when updateVisual runs, nothing ever fills it again, and the inspector shows nothing with no hint as to why. In that else case I log which of variables, variableNames and variableValues are null, and note that the per-frame rebuild stops anyway. The flag is still set exactly as before.

UpdateVariablesFromManager has two quiet paths. It reads refrenceName from a GenericObjectActions fetched straight off the transform. When that component is absent, the call fails with no hint that the missing piece is a sibling component. I pull the component into a local and log an error naming the requirement when it is null. After that I leave the original read in place, so the failure that follows is the same one as today. I deliberately do not turn that into an early return: a caller relying on the present failure would then get different behaviour. The second path is the missing key. When the variable manager has no entry under refName, the dictionary is kept silently. That is defensible, but it is exactly the situation in which a variable state node appears to do nothing. I add an else that warns with the reference name and how many variables are being kept. A null dictionary counts as zero. updateVisual still runs afterwards in both branches.

initVariables is where most of the silent data loss happens. The loop runs while i is below both variableNames.Count and variableValues.Count, so extra names or extra values are dropped. The type is copied only when variableTypes is non-null and long enough. A name that is already in the dictionary is skipped. I compute the pair count once with System.Math.Min, which is standard library and needs no import. Then I warn when the two counts differ. I also warn when the number of types is below the pair count, treating a null variableTypes as zero types. The loop bound stays exactly as it was, so the same pairs are used.

Skipped keys need more thought. getVariables calls initVariables only when the dictionary is null or empty. But a subclass such as the sound box calls initVariables directly, possibly when the dictionary is already filled. If I warned on every pre-existing key, such a call would emit one warning per variable and bury the real problems. What is actually a data error is the same name appearing twice in variableNames. So I track the names seen during this call in a HashSet, which lives in System.Collections.Generic and is already imported. I warn only when a name repeats within the list, and I give its index. Keys carried over from earlier calls are still skipped silently, as now. The overwrite rule itself does not change. The ContainsKey check still guards the insert, so a repeated name never replaces the first value.

When either list is null, initVariables currently just ensures the dictionary exists and returns. I add an else branch that says no name or value list was found and how many entries the dictionary now holds. At that point the dictionary cannot be null, because the method creates it at the top, so reading its Count is safe.

getIndex returns -1 when no action matches, and callers then pass that index on to playAction or runDetection. Whatever a subclass does with -1 happens far from the actual cause. I collect the names already compared into a list during the same foreach. On a miss I log the requested name together with the available names joined by commas, using string.Join over ToArray so it works on older runtimes. The first match still returns its index immediately, and the list is only built up to that point, so a hit costs almost nothing extra. A null actions list fails in the foreach as it does today. I considered guarding that too, but that would change what callers see, and the task is to report, not to repair.

getName returns "none" for an index at or past actions.Count. The sound box passes that straight to PlaySound, so a bad index turns into an attempt to play a sound called none. I log the index and the number of known actions before returning "none". A negative index still reaches the indexer and fails there as before. I only report the case the method already handles.

I update the comments these changes would otherwise make incomplete. The getIndex summary now says a miss is logged with the available names. The comment in getName says the "none" result is also logged. In initVariables I keep the existing explanation of the pairing rules and add a line saying that each of those silent cases is now reported.

Here is one example with names hp, hp, mp, values 10 and 20, and a single type. Today the loop runs for i equal to 0 and 1. It stores hp with value 10 and the first type, then skips index 1 because hp is already present, and mp is never reached. Nobody is told. With the new lines the dictionary ends up identical. The console, however, shows three warnings for that object: three names against two values with only the first two pairs used, one type for two pairs, and a duplicate hp at index 1.

A second example: getName(5) on a component with three actions. It returns "none" today and after the change. The difference is that the console now says action index 5 is past the 3 known actions. Likewise getIndex("Shwo") on a component whose actions are Show and Hide still returns -1, and now logs that no action named Shwo exists, listing Show and Hide.

There are a few edge cases. An empty actions list makes getIndex report an empty available list, which is honest. A null name in variableNames is accepted by the HashSet, and the following ContainsKey fails exactly as it did before. Update is left untouched on purpose: it runs every frame, and any message there would flood the console. That is also why no warning is attached to the normal per-frame list rebuild.

Tests should pin down that the data never changes: the same dictionary contents, the same return values of -1 and "none", the same setVisually state. They should also check that each fallback produces one warning naming the type and game object. Unity's log assertion utilities can expect a warning matching a pattern. One check should confirm that repeated initVariables calls on a filled dictionary stay silent, so the duplicate detection does not turn into noise.

@@ -29,6 +29,13 @@
 	}
 
 	/// <summary>
+	/// Prefix for diagnostic messages, naming the concrete component type and its game object.
+	/// </summary>
+	private string logContext(){
+		return GetType().Name + " on '" + gameObject.name + "'";
+	}
+
+	/// <summary>
 	/// Each component found overwrites actions in turn, so the last one returned by
 	/// GetComponentsInChildren, which includes this object, wins.
 	/// </summary>
@@ -53,6 +60,14 @@
 				variableValues.Add (variables [key].value);
 			}
 		}
+		else {
+			string missing = "";
+			if (variables == null) missing += " variables";
+			if (variableNames == null) missing += " variableNames";
+			if (variableValues == null) missing += " variableValues";
+			UnityEngine.Debug.LogWarning(logContext() + ": updateVisual left the inspector lists unchanged because these are null:"
+				+ missing + ". The per-frame rebuild in Update stops anyway.", this);
+		}
 		setVisually = true;
 	}
 
@@ -76,9 +91,17 @@
 	public void UpdateVariablesFromManager() {
 		// Requires a GenericObjectActions on this object; if the manager has no entry under that
 		// name, the current dictionary is kept.
-		string refName = this.transform.GetComponent<GenericObjectActions>().refrenceName;
+		GenericObjectActions goa = this.transform.GetComponent<GenericObjectActions>();
+		if (goa == null) {
+			UnityEngine.Debug.LogError(logContext() + ": UpdateVariablesFromManager needs a GenericObjectActions component on the same object.", this);
+		}
+		string refName = goa.refrenceName;
 		if (GameControl.instance.variableManager.variables.ContainsKey(refName)) {
 			variables = GameControl.instance.variableManager.variables[refName];
+		}
+		else {
+			UnityEngine.Debug.LogWarning(logContext() + ": the variable manager has no entry for '" + refName
+				+ "'; keeping the current " + (variables == null ? 0 : variables.Count) + " variable(s).", this);
 		}
 		updateVisual();
 	}
@@ -121,7 +144,24 @@
 		if (variableNames != null && variableValues != null) {
 			// Pairs names with values by index up to the shorter list, never overwrites an
 			// existing key, and leaves the type at its default when variableTypes is short.
+			// Mismatched lengths, missing types and names repeated in the list are reported.
+			int pairs = System.Math.Min(variableNames.Count, variableValues.Count);
+			if (variableNames.Count != variableValues.Count) {
+				UnityEngine.Debug.LogWarning(logContext() + ": initVariables has " + variableNames.Count
+					+ " variable name(s) but " + variableValues.Count + " value(s); only the first "
+					+ pairs + " pair(s) are used.", this);
+			}
+			int typeCount = variableTypes == null ? 0 : variableTypes.Count;
+			if (typeCount < pairs) {
+				UnityEngine.Debug.LogWarning(logContext() + ": initVariables has " + typeCount
+					+ " variable type(s) for " + pairs + " pair(s); the rest keep the default type.", this);
+			}
+			HashSet<string> seen = new HashSet<string>();
 			for (int i = 0; i < variableNames.Count && i < variableValues.Count; i++) {
+				if (!seen.Add(variableNames[i])) {
+					UnityEngine.Debug.LogWarning(logContext() + ": initVariables found variable name '" + variableNames[i]
+						+ "' again at index " + i + "; only its first occurrence is considered.", this);
+				}
 				if (!variables.ContainsKey(variableNames[i])) {
 					ValueAndType tempV = new ValueAndType();
 					if (variableTypes != null && i < variableTypes.Count)
@@ -131,27 +171,38 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Index of the first action with that name, or -1.
+		else {
+			UnityEngine.Debug.LogWarning(logContext() + ": initVariables found no variableNames or variableValues list; the dictionary holds "
+				+ variables.Count + " variable(s).", this);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first action with that name, or -1. A miss is logged as a warning
+	/// listing the action names that are available.
 	/// </summary>
 	public virtual int getIndex(string actionN){
 		int i = 0;
+		List<string> known = new List<string>();
 		foreach(MadAction action in actions){
 			if(action.name == actionN){
 				return i;
 			}
+			known.Add(action.name);
 			i++;
 		}
+		UnityEngine.Debug.LogWarning(logContext() + ": no action named '" + actionN + "'; available actions: "
+			+ string.Join(", ", known.ToArray()) + ".", this);
 		return -1;
 	}
 
 	public virtual string getName(int actionI){
-		// An index past the end yields "none".
+		// An index past the end yields "none" and is logged as a warning.
 		if (actionI < actions.Count) {
 			return actions [actionI].name;
 		}
+		UnityEngine.Debug.LogWarning(logContext() + ": action index " + actionI + " is past the "
+			+ actions.Count + " known action(s); returning \"none\".", this);
 		return "none";
 	}
 
